Protocol trace lines are queued as they arrive and only leave the queue when the trace window reads them or the queue is cleared. When the window is closed, or reads slowly during a busy exchange, the queue grows without any bound for the whole session. I want an optional limit on how many raw trace lines are kept. When it is set, the oldest lines give way to new ones, so the window shows the most recent traffic. Zero or a negative value should mean no limit, and stay the default so current behaviour does not change.

Today ParseProtocolTrace stores every line that starts with "TR" in the lazily created queue, under TraceQueueLock. Entries leave only through RetrieveTrace, which takes out one per call, or through ClearQueue. Nothing else bounds the queue. The trace window drains it with a loop that calls RetrieveTrace until it gets an empty string, but only when it runs. Meanwhile the main form keeps passing lines in, so the stored count simply grows for as long as nobody reads.

The limit belongs in this class, because this class owns the queue and its lock. The only queue operations the file uses are StoreData, retrieveData and Clear, so I cannot ask the queue how many entries it holds. I keep my own count, StoredTraceCount, and change it only under TraceQueueLock at the places that change the queue. A successful StoreData raises it. A successful retrieveData in RetrieveTrace lowers it. ClearQueue sets it back to zero.

To drop the oldest entries I call retrieveData into a scratch string, because retrieveData takes from the head and the head is the oldest entry. That logic lives in a small private DropOldestTraces method, which must be called with the lock already held. If retrieveData reports failure while the count says entries remain, the count has drifted. I then reset it to zero and stop, rather than loop forever. Lines that fail the "TR" check are never stored, so they are never counted.

The limit is a public static property, MaxStoredTraces, because a caller such as the trace form has to set it by name. Its backing field starts at 0, and any value of zero or below means no limit. That keeps the default identical to today. Setting the property also trims at once, so lowering the limit on a full queue takes effect before the next line arrives. If the queue or the lock does not exist yet, because no trace has arrived, the setter only stores the value. The first ParseProtocolTrace call applies it when the first line comes in.

I considered trimming only in RetrieveTrace, or making the queue itself bounded. Trimming on read leaves the growth in place while nobody reads, which is exactly the case that matters. Changing the queue type would reach past this file. Trimming right after StoreData, inside the same lock block, keeps the queue at the limit at every moment. It also means the formatting in RetrieveTrace never sees an entry that should have been dropped.

One detail concerns the lock. ParseProtocolTrace creates the queue before the lock object, so the setter checks both for null before it locks. RetrieveTrace and ClearQueue test only the queue, as they already do, and they keep that behaviour. In RetrieveTrace the count goes down only when it is above zero, so a read after a drift cannot make it negative. The header comment now mentions the limit, since it describes what ParseProtocolTrace stores.

Here is an example. With MaxStoredTraces at 2, suppose three lines arrive: "TR,01,001E2D0E030A0C1A,107B010116", then "TR,06,…,68", then "TR,09,001E2D0E030A0C1A,". Today three calls to RetrieveTrace return three formatted lines, and a fourth returns "". With the limit, storing the third line pushes the count to 3, so the type-01 entry is dropped. The first call then formats the type-06 entry, the second returns "10/12/26 14:45:30.00 >>E:TIME OUT ", and the third returns "". With the default of 0, the same three lines give exactly today's three results. The existing test, which drains the queue and then expects the timeout text, therefore still passes unchanged.

A test should pin down four things. The first is the drop-oldest order shown above. The second is that setting a smaller limit on a filled queue trims it at once. The third is that ClearQueue resets the count, so a later burst up to the limit keeps every line. The fourth is that non-"TR" lines do not use up the limit. Each test should set the limit back to 0 at the end, because the state is static and shared with the other trace tests.

@@ -1,8 +1,10 @@
 /*
  * Queues raw protocol trace lines and turns them, one at a time, into display text.
  * ParseProtocolTrace keeps only lines starting with "TR" and stores them in a lazily created
- * queue. RetrieveTrace takes out one entry and formats it, and ClearQueue empties the queue; all
- * of them use the same lock. Formatting reads a frame type byte, a date and a hex frame from each
+ * queue. When MaxStoredTraces is above zero, the oldest entries are dropped so that the queue
+ * never holds more than that many. RetrieveTrace takes out one entry and formats it, and
+ * ClearQueue empties the queue; all of them use the same lock. Formatting reads a frame type
+ * byte, a date and a hex frame from each
  * entry. Types 1 to 8 go to a decoder picked by the active protocol (DNP3, IEC 101 or Modbus),
  * type 9 is a timeout, and the rest are localized connection or alarm messages, most of them
  * followed by the frame as ASCII. FormatProtocolFrame lays out the hex dump for all three
@@ -68,7 +70,57 @@
         /// </summary>
         private static IQueueManager ProtocolTraceQueue;
         private static object TraceQueueLock;
+
+        /// <summary>
+        /// Number of entries currently held in ProtocolTraceQueue, kept under TraceQueueLock.
+        /// </summary>
+        private static int StoredTraceCount = 0;
+        private static int maxStoredTraces = 0;
         #endregion
+
+        /// <summary>
+        /// Largest number of raw trace lines kept while nobody reads them. When a new line would
+        /// go over the limit, the oldest ones are discarded. Zero or a negative value means no
+        /// limit, which is the default.
+        /// </summary>
+        public static int MaxStoredTraces
+        {
+            get { return maxStoredTraces; }
+            set
+            {
+                maxStoredTraces = value;
+
+                if ((ProtocolTraceQueue == null) || (TraceQueueLock == null))
+                {
+                    return;
+                }
+
+                lock (TraceQueueLock)
+                {
+                    DropOldestTraces();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards entries from the head of the queue until the limit is met. Must be called
+        /// with TraceQueueLock held.
+        /// </summary>
+        private static void DropOldestTraces()
+        {
+            string discarded = "";
+
+            while ((maxStoredTraces > 0) && (StoredTraceCount > maxStoredTraces))
+            {
+                if (ProtocolTraceQueue.retrieveData(ref discarded) == false)
+                {
+                    StoredTraceCount = 0;
+                    break;
+                }
+
+                StoredTraceCount--;
+            }
+        }
 
         /// <summary>
         /// methode pour gestion de la trace protocol
@@ -94,6 +146,8 @@
                 lock (TraceQueueLock)
                 {
                     ProtocolTraceQueue.StoreData(str);
+                    StoredTraceCount++;
+                    DropOldestTraces();
                 }             
             }
         }
@@ -211,6 +265,7 @@
             lock (TraceQueueLock)
             {
                 ProtocolTraceQueue.Clear();
+                StoredTraceCount = 0;
             }            
         }
 
@@ -231,6 +286,11 @@
             {
                 if (ProtocolTraceQueue.retrieveData(ref str) == true)
                 {
+                    if (StoredTraceCount > 0)
+                    {
+                        StoredTraceCount--;
+                    }
+
                     return formatProtocolFrame(str, lang);
                 }
             }
